When the first request for the picture gallery view model fails while its services are being fetched, the half-finished object stays cached. The exception reaches that caller, but every later request quietly gets a gallery that lacks some of its services and breaks somewhere unrelated. A failed first request should leave nothing of its own behind: the same exception should still reach the caller, and the next request should start over with a new view model. Services that ask for the gallery while it is being wired must still get it, and an instance supplied through Rebind in the meantime must survive.

The gallery object is stored in the static field before any of its ten service properties are set. The comment above that assignment gives the reason: one of the service kernels may lead back into this Get, and the early store lets that inner call find the instance and stop. The order is deliberate and I want to keep it. The trouble is that the same field also serves as the sign that the work is finished, since null is documented as the only state in which the next Get builds and wires something.

Between the early store and the last property there are ten calls into other kernels, and nothing handles a failure in any of them. If one throws, the exception leaves Get while the field still points at the object. From then on the field is not null, so Get hands that object out as if it were complete. The page for the picture gallery reads its view model through Kernel_PictureGalleryViewModel.Get() in a property getter, so a second read after a failed first one is enough to pick up the broken object.

Take Kernel_Navigation.Get() throwing on the first call. At that point NotificationManager, MoreFromArtist, MusicAnalytics and ApplicationProgress have been assigned, while Navigation and the five properties after it have not. Today the second Get returns this very object without an exception, and the error probably shows up later as a null reference when something navigates or shares. With the new code the first Get throws the same exception, the field goes back to null, and the second Get constructs another view model and runs all ten assignments. If navigation works by then, the caller receives a fully wired gallery; if not, it sees the real cause again.

The tempting alternative is to store the object only after the last property is set. That would fix the failure case but break the cycle case, because an inner Get would find null and begin building a second gallery, possibly without end. Fetching all services before constructing the object has the same flaw. So the early store stays, and I undo it when the wiring does not finish. I move the ten assignments, in their present order, into a private InjectServices method, so that the try block in Get holds a single call and the recovery is easy to read.

The undo has to be careful about what it removes. The field can be reassigned during injection, as the comment before the return already admits. If Rebind puts in another instance and a later kernel then throws, clearing the field blindly would discard a value somebody chose on purpose. I therefore compare by reference and reset the field only when it still holds the object this call created. If Clear ran in the meantime, the comparison fails and the field simply stays null. A bare throw passes the original exception on with its stack trace.

When nothing fails, the result is as before: the same ten assignments run, and Get still returns whatever the field holds at the end. That includes the odd case where Clear runs during injection and null comes back; it is a separate question and I leave it alone.

One limit remains. A service that reached the gallery through a cycle before the failure may have kept a reference to the dropped object, and after the retry it would differ from the new one. Whether any of the other kernels does so still has to be checked. Finishing the old object on the next call would avoid that, but it would mean setting properties twice on an object whose setters may have side effects, so a clean start seems the safer choice.

A test should make one service kernel throw, assert that the exception comes out of Get, then let that kernel succeed and assert that the next Get returns a different instance with every service set. A second test should call Rebind during injection before the failure and assert that the rebound instance is still returned. A third should cover a cycle during successful wiring and check that both calls yield the same object. The comments on the file and the field should also state the new guarantee, since the present wording says the stored object remains until Clear or Rebind.

@@ -2,7 +2,9 @@
  * Provides a cached PictureGalleryViewModel. On the first Get it is constructed with the
  * dispatcher, stored, and then given notification manager, artist content, analytics and the
  * shared navigation, dialog, sharing, network and subscription services from their kernels. From
- * then on Get returns that stored object until Clear or Rebind changes the field.
+ * then on Get returns that stored object until Clear or Rebind changes the field. If one of the
+ * kernels fails while the services are being injected, the object is dropped again, so that the
+ * next Get starts over instead of returning a half-wired view model.
  */
 namespace Nokia.Entertainment.Music.Client.DependencyInjection
 {
@@ -12,7 +14,8 @@
     internal static class Kernel_PictureGalleryViewModel
     {
         /// <summary>
-        /// Null means the next Get will build and wire a new instance.
+        /// Null means the next Get will build and wire a new instance. Outside of a running Get, any
+        /// other value is either fully wired or was supplied through Rebind.
         /// </summary>
         static private PictureGalleryViewModel _PictureGalleryViewModel = null;
 
@@ -30,6 +33,31 @@
             // Assigned before the properties so that a cycle back into this Get finds the instance
             // and stops.
             Kernel_PictureGalleryViewModel._PictureGalleryViewModel = pictureGalleryViewModel;
+            try
+            {
+                InjectServices(pictureGalleryViewModel);
+            }
+            catch
+            {
+                // A half-wired instance must not be served by later calls. A value that was rebound
+                // during injection is not ours to drop.
+                if (object.ReferenceEquals(Kernel_PictureGalleryViewModel._PictureGalleryViewModel, pictureGalleryViewModel))
+                    Kernel_PictureGalleryViewModel._PictureGalleryViewModel = null;
+
+                throw;
+            }
+            
+            // Returns the field, which equals the local variable unless it was reassigned during
+            // injection.
+            return Kernel_PictureGalleryViewModel._PictureGalleryViewModel;
+        }
+
+        /// <summary>
+        /// Sets every service property of the given instance. An exception from one of the kernels
+        /// leaves the remaining properties unset and is passed on to Get, which drops the instance.
+        /// </summary>
+        private static void InjectServices(PictureGalleryViewModel pictureGalleryViewModel)
+        {
             pictureGalleryViewModel.NotificationManager = Kernel_NotificationManager.Get();
             pictureGalleryViewModel.MoreFromArtist = Kernel_MoreFromArtist.Get();
             pictureGalleryViewModel.MusicAnalytics = Kernel_MusicAnalytics.Get();
@@ -40,10 +68,6 @@
             pictureGalleryViewModel.Sharing = Kernel_Sharing.Get();
             pictureGalleryViewModel.NetworkInformation = Kernel_DeviceNetworkInformation.Get();
             pictureGalleryViewModel.Subscription = Kernel_Subscription.Get();
-            
-            // Returns the field, which equals the local variable unless it was reassigned during
-            // injection.
-            return Kernel_PictureGalleryViewModel._PictureGalleryViewModel;
         }
 
         /// <summary>
